The trophy page shows remaining time only in whole days and hours. A trophy with 45 minutes left reads "0d 0h", as if it were already gone, and nothing sets it apart from one with weeks to go. Players should notice an unlocked trophy that is about to run out. In its last day, show hours and minutes and give the time a warning colour, with an optional marker object for prefabs that want one. Designers should be able to set how early the warning starts, or turn it off. Locked trophies and trophies whose battle is hidden must show no warning.

The remaining time is written by one format call that takes only the Days and Hours of the span. That is fine while a trophy has plenty of time, and the comment there says as much: 2 days 5 hours 40 minutes reads "2d 5h". The trouble starts near the end. With 45 minutes left both components are zero, so the item shows "0d 0h", which a player will read as expired. With 5 hours 40 minutes left it shows "0d 5h", where the leading zero is noise and the useful minutes are dropped.

The second gap is that the text has no emphasis. Nothing near that call touches the colour of leftTime, so a trophy in its last hour looks just like one with weeks left. Both gaps belong to the same moment, so I want one notion of "expiring soon" that drives the wording, the colour and an optional marker together.

I make the start of the warning a public field in hours, expiringSoonHours, defaulting to 24, beside the other public fields that are set up on the item. A fixed constant would be shorter, but how early to nag is a design choice and can differ between layouts. The test is that the trophy is unlocked, the span is greater than zero and it is at most that many hours. With the field at 0 no span can be both above zero and at most zero, so 0 switches the warning off without a separate flag, and a negative value does the same.

The unlocked condition matters because the time is written for locked trophies too. A locked one probably gets a zero span, and red text there would be nonsense. The greater-than-zero test covers that as well as an unlocked trophy whose time has just run out. In all those cases the text still comes from the day and hour format, so a zero span reads "0d 0h" exactly as it does today.

For the wording I keep two things apart: whether the warning is on, and whether less than a day remains. If someone raises the threshold to 48, a trophy with 29 hours 30 minutes left should be tinted, but "1d 5h" is still the better text. So hours and minutes appear only when the warning is on and Days is below one. At the default threshold, exactly 24 hours reads "1d 0h" in the warning colour, and one minute less reads "23h 59m".

The last minute needs a decision. Truncating 30 seconds would give "0h 0m", which repeats the very complaint I am solving. I take the whole minutes left, raise them to at least one, and split that into hours and minutes. So 30 seconds reads "0h 1m", 45 minutes reads "0h 45m", and 5 hours 40 minutes reads "5h 40m". The 2 days 5 hours 40 minutes case is over the threshold and stays "2d 5h" in its usual colour.

Colour brings state with it. Initialize takes the manager as an argument and may well run again on the same item when the page is refreshed, so a tint that is only ever applied would stick after the trophy is renewed. I remember the colour the text had before the first write and put it back whenever the warning is off. I capture it on first use rather than in Awake, since Awake does not run on an object that is still inactive, and the items may be filled before they are shown.

The marker is a GameObject reference that may be left empty. Existing prefabs have nothing assigned there, and items are also created in code from the "TrophyPageItem" prefab with only trophyType set afterwards, so a missing marker has to be normal and is checked before use. Existing items should pick up the 24 hour default and the red colour from the field initialisers, so they gain the warning without being touched.

The hidden-battle case is the one other place that has to know. There the name, time and effect objects are switched off and the image turns black, after the time has been written. The tint disappears along with leftTime, but the marker is a separate object and would hang beside a silhouette, so it has to be switched off in the same block. I could ask whether the battle is open before deciding on the warning, but that would move the config lookup earlier in Initialize, and overriding afterwards is how this item already works.

Tests should pin the boundaries with an unlocked trophy: 24 hours and 24 hours 1 minute at the default, 45 minutes, 30 seconds and zero. They should also check that a locked trophy with 5 hours keeps "0d 5h" untinted, that a threshold of 0 gives the day and hour text throughout, that initialising again with a longer span restores the first colour, and that the marker is off when the battle is hidden.

@@ -1,6 +1,7 @@
 /*
  * Fills one trophy entry from a TrophyManager, showing locked or unlocked parts, name, sprite
- * (grayscale when locked), remaining time and effect text. Afterwards, if the trophy's battle
+ * (grayscale when locked), remaining time and effect text. An unlocked trophy that is about to
+ * run out gets a warning colour and an optional marker. Afterwards, if the trophy's battle
  * config is not displayed, those settings are overridden by a black silhouette. The config lookup
  * goes through the trophy-to-ID mapping below.
  */
@@ -24,6 +25,22 @@
     public Text nameText, leftTime, trophyEffect;
     public Image trophyImage;
     public GameObject lightCup;
+
+    /// <summary>
+    /// An unlocked trophy with this many hours left or fewer is shown as expiring soon; 0 turns
+    /// the warning off.
+    /// </summary>
+    public int expiringSoonHours = 24;
+    public Color expiringSoonColor = Color.red;
+    /// <summary>
+    /// Optional marker, active only while the trophy is expiring soon. May be left empty.
+    /// </summary>
+    public GameObject expiringMark;
+
+    /// <summary>
+    /// Colour of leftTime before any warning, remembered on first use so it can be restored.
+    /// </summary>
+    private Color? normalTimeColor;
 
     /// <summary>
     /// Maps each trophy to its battle config ID, 1 to 6; any other type throws.
@@ -70,6 +87,38 @@
         }
     }
 
+    /// <summary>
+    /// Days and hours normally; hours and minutes in the last day of an expiring trophy.
+    /// </summary>
+    private static string FormatLeftTime(TimeSpan left, bool expiring)
+    {
+        if (expiring && left.Days < 1)
+        {
+            // The last minute still reads "0h 1m", so a running trophy never looks finished.
+            int minutes = Math.Max(1, (int)left.TotalMinutes);
+            return string.Format("{0}h {1}m", minutes / 60, minutes % 60);
+        }
+
+        // Only whole days and hours are shown, so 2 days 5 hours 40 minutes reads "2d 5h".
+        return string.Format("{0}d {1}h", left.Days, left.Hours);
+    }
+
+    /// <summary>
+    /// Writes the remaining time and sets or clears the expiry warning, so that the item can be
+    /// initialized again after the trophy has changed.
+    /// </summary>
+    private void ShowLeftTime(TimeSpan left, bool unlocked)
+    {
+        if (!normalTimeColor.HasValue) normalTimeColor = leftTime.color;
+
+        bool expiring = unlocked && left > TimeSpan.Zero
+            && left <= TimeSpan.FromHours(expiringSoonHours);
+
+        leftTime.text = FormatLeftTime(left, expiring);
+        leftTime.color = expiring ? expiringSoonColor : normalTimeColor.Value;
+        if (expiringMark != null) expiringMark.SetActive(expiring);
+    }
+
     public void Initialize(TrophyManager mgr)
     {
         bool unlocked = mgr.IsTrophyUnlocked(trophyType);
@@ -87,8 +136,7 @@
         lightCup.SetActive(unlocked);
 
         var leftTimeSpan = mgr.GetTrophyLeftTime(trophyType);
-        // Only whole days and hours are shown, so 2 days 5 hours 40 minutes reads "2d 5h".
-        leftTime.text = string.Format("{0}d {1}h", leftTimeSpan.Days, leftTimeSpan.Hours);
+        ShowLeftTime(leftTimeSpan, unlocked);
 
         trophyEffect.text = TrophyManager.TrophyEffectDescriptWithColor(trophyType);
 
@@ -100,6 +148,8 @@
             nameText.gameObject.SetActive(false);
             leftTime.gameObject.SetActive(false);
             trophyEffect.gameObject.SetActive(false);
+            // The marker is a separate object, so hiding leftTime does not hide it.
+            if (expiringMark != null) expiringMark.SetActive(false);
 
             foreach (var part in activeParts)
             {
